The hold-to-place ring can appear while the game is blocking input, for example with a menu or chat open and the mouse button held. The hold cannot progress then. The ring should show only while a hold is actually being counted.

Update and OnGUI decide separately whether a hold is in progress. Update bails out and zeroes holdTime when the item is not held by me or when GlobalInputHandler.CanTakeInput() is false. OnGUI checks only isHeldByMe, needRelease, IsClickHeld, the local player and the camera. It never asks about input, so the two can disagree. Take a player holding the button with the chat open. Update resets holdTime to 0 every frame, but OnGUI still draws the ring. It shows a dim white ring at p = 0 where a point exists, or a full red ring where none does, for a hold that can never complete. OnGUI also calls CanPlaceHere again. That repeats the placement query for every GUI event in the frame, and it can in principle disagree with what Update just used.

I could simply copy the CanTakeInput check into OnGUI. That keeps two lists of conditions that can drift apart again. Instead, Update should record that it reached the hold logic this frame, together with the placement result it used. OnGUI then draws only from that record. I store the frame number rather than a bool, so nothing has to clear a flag on each early return near the top of Update. OnGUI runs after Update within the same frame, so comparing against Time.frameCount tells whether this frame's Update accepted a hold.

The record is written after the needRelease check and before the placement check. A blocked hold therefore leaves the ring hidden. A hold aimed at an invalid spot still records the frame with ringCanPlace false, so the full red ring remains. On the frame that places the tripod, needRelease becomes true and the existing needRelease guard in OnGUI still hides the ring. The separate IsClickHeld check in OnGUI becomes redundant, because Update reaches the record only with the button held. ringFrame starts at -1 so no ring shows before the first Update.

Under the new lines, the chat-open case draws nothing, because ringFrame is stale. A normal hold halfway to PlaceSeconds still draws a white ring at p = 0.5. A test should pin down that no ring is drawn while CanTakeInput is false and the button is held. It should also check that the red full ring still appears when aiming at a spot with no place point.

@@ -17,6 +17,12 @@
     /// Set after a placement. While true, holding does nothing until the button is released.
     /// </summary>
     private bool needRelease;
+    /// <summary>
+    /// Frame in which Update last accepted a hold, and whether placing was possible then. OnGUI
+    /// draws the ring only for that frame, so it shows exactly what Update decided.
+    /// </summary>
+    private int ringFrame = -1;
+    private bool ringCanPlace;
 
     // Semi-transparent preview shown where the tripod will be placed, so the
     // player can see where the press will land before committing.
@@ -210,7 +216,10 @@
         if (needRelease) return;
 
         // Aiming where no place point exists restarts the hold from zero, rather than pausing it.
-        if (!CanPlaceHere())
+        // The ring state is recorded first so OnGUI draws this frame's decision.
+        ringFrame = Time.frameCount;
+        ringCanPlace = CanPlaceHere();
+        if (!ringCanPlace)
         {
             holdTime = 0f;
             return;
@@ -230,10 +239,12 @@
     {
         // After a placement, the ring stays hidden until the button is released.
         if (!isHeldByMe || needRelease) return;
-        if (!TripodItemPlugin.IsClickHeld()) return;
+        // Only a hold that Update accepted this frame shows the ring, so it stays hidden while
+        // input is blocked.
+        if (ringFrame != Time.frameCount) return;
         if (Player.localPlayer == null || MainCamera.instance == null) return;
 
-        bool place = CanPlaceHere();
+        bool place = ringCanPlace;
         Vector2 c = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
         float p = Mathf.Clamp01(holdTime / TripodItemPlugin.PlaceSeconds);
         Color on = place ? new Color(1f, 1f, 1f, 1f) : new Color(1f, 0.25f, 0.25f, 1f);
